API tokens can be presented only as an Authorization: Bearer header. Some clients and proxies cannot set or forward that header. They should also be able to send the raw token in an X-Api-Token header, and Bearer should still win when both are present.

Today the handler parses `Request.Headers.Authorization` with `AuthenticationHeaderValue.TryParse`. It returns NoResult unless the scheme equals `BearerScheme` (ignoring case) and the parameter is non-empty. It then hashes `header.Parameter` and looks that hash up with `GetUserIdByApiTokenHash`. So the Authorization header is the only way to present a token. A client that cannot set that header, or whose path rewrites or strips it, has no way to use the API.

I want to add a dedicated header named X-Api-Token and expose the name as a public constant next to `SchemeName`, so other code can refer to it. I would rather not add a query-string fallback, which the request object also offers. Tokens in URLs end up in logs and browser history, and a custom header keeps the token where the Bearer one already lives. The Bearer path stays first and unchanged. Only when it yields nothing usable does the handler read the custom header, trimmed. Both paths then feed one `token` variable into the same hash lookup. Everything after that point stays the same: the profile, lockout and sign-in checks, and the NameIdentifier-only principal. The file's top comment currently says that a request with no usable Bearer header gets NoResult. That stops being true, so it has to change too.

Some edge cases. If both headers are empty or missing, the result is still NoResult, so other schemes can run. Take a request with `Authorization: Basic abc` plus `X-Api-Token: tok`. Today it gives NoResult. With the change it authenticates as the owner of `tok`, or gets Fail("Invalid API token.") if the hash is unknown. If the custom header is repeated, `StringValues.ToString()` joins the values with a comma. That string hashes to nothing known and fails, which seems right for an ambiguous request. A whitespace-only header value trims to empty and gives NoResult.

For example, `Authorization: Bearer tok1` alone behaves exactly as now, and `tok1` is hashed. `X-Api-Token: tok2` alone gives NoResult today but now hashes `tok2`. With both headers present, `tok1` is used. Tests should pin these three cases, plus the empty custom header giving NoResult.

@@ -1,6 +1,7 @@
 /*
- * Authenticates API requests by looking up the hash of a Bearer token and turning it into a
- * principal that carries only the user's id. A request with no usable Bearer header, or one made
+ * Authenticates API requests by looking up the hash of a token, sent either as a Bearer token or
+ * in the X-Api-Token header, and turning it into a principal that carries only the user's id. A
+ * request with neither a usable Bearer header nor a non-empty X-Api-Token header, or one made
  * while the API is disabled, gets NoResult, so other schemes can still run. A token that is
  * present but fails any check gets Fail. Once the token resolves to a user id, the handler
  * requires, in this order, a basic profile, an Identity user that is not locked out, and either
@@ -26,6 +27,7 @@
     public class TwApiTokenAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
     {
         public const string SchemeName = "ApiToken";
+        public const string ApiTokenHeaderName = "X-Api-Token";
         private const string BearerScheme = "Bearer";
 
         private readonly TwConfiguration _wikiConfiguration;
@@ -61,16 +63,28 @@
             var header = AuthenticationHeaderValue.TryParse(Request.Headers.Authorization, out var authorization)
                 ? authorization : null;
 
-            if (header == null
-                || string.Equals(header.Scheme, BearerScheme, StringComparison.OrdinalIgnoreCase) == false
-                || string.IsNullOrEmpty(header.Parameter))
+            string? token;
+            if (header != null
+                && string.Equals(header.Scheme, BearerScheme, StringComparison.OrdinalIgnoreCase)
+                && string.IsNullOrEmpty(header.Parameter) == false)
+            {
+                token = header.Parameter;
+            }
+            else
+            {
+                // Clients that cannot set an Authorization header may send the raw token in the
+                // API token header instead. A usable Bearer header wins when both are present.
+                token = Request.Headers[ApiTokenHeaderName].ToString().Trim();
+            }
+
+            if (string.IsNullOrEmpty(token))
             {
                 return AuthenticateResult.NoResult();
             }
 
             // The repository is searched by the token's hash, not by the token as sent, and an
             // unknown hash fails authentication.
-            var userId = await _apiTokenRepository.GetUserIdByApiTokenHash(ApiTokenUtility.HashToken(header.Parameter));
+            var userId = await _apiTokenRepository.GetUserIdByApiTokenHash(ApiTokenUtility.HashToken(token));
             if (userId == null)
             {
                 return AuthenticateResult.Fail("Invalid API token.");
